The market data provider always hooks trades, order-book updates and big trades together as soon as it is subscribed. A consumer that only needs trades still receives every depth and big-trade batch, and each item is converted for an event nobody listens to.

Let whoever creates a provider choose which of the three kinds of data it delivers, in any combination, including none. The choice should be fixed for the provider's lifetime and readable afterwards, and a meaningless choice should be rejected at creation. Creating a provider from just an instrument must keep delivering all three.

The provider stands between an instrument's callbacks and three events: NewTick, DepthChanged and CumulativeTrade. Subscribe checks that the instrument is not null and then makes three unconditional calls, AddBigTradesHandler, AddDepthHandler and AddTicksHandler. Unsubscribe mirrors them with three unconditional removals. Nothing in the constructor or in these methods lets a caller say that only part of this is wanted.

That matters because hooking a handler is what starts the work. The header comment says each raw item is turned into MarketDataArg values and that one event call is made per item. A consumer that only attaches to NewTick therefore still pays for the depth and big-trade batches, whose results go to events with no listeners. Depth is probably the busiest of the three on an active instrument, so the waste falls where it costs most.

The right place to act is the hooking itself. I could leave all three handlers attached and have each one return early when its event has no subscribers, but then the instrument would still call into the provider for every batch. It would also make delivery depend on who happens to be attached at that moment, which is harder to reason about than a stated choice. If a handler is never added, its batches never reach this class.

Another route is to hook each handler lazily, from custom add and remove accessors on the events. That changes what Subscribe means: today it is the explicit moment when the provider goes live, and the consumer may attach to the events before or after it. I want to keep that contract and only narrow what Subscribe hooks.

So the choice belongs at construction, expressed as a flags enum with Trades, Depth and BigTrades, plus None and All. Three booleans would also work, but a call passing true, false, true says nothing at the call site and is easy to get in the wrong order. Flags combine naturally and give one value to store and to expose.

The existing constructor has to keep its exact shape. ChartDataManager builds the provider as new MarketDataProvider(Instrument) and expects everything. I keep the one-argument constructor and chain it to the new one with All, rather than adding an optional parameter to it. An optional parameter would satisfy the same source, but it would remove the one-argument signature for anything already compiled against it or looking it up by reflection.

The selection is readonly. If it could be reassigned while the provider is subscribed, Unsubscribe would consult a different value from the one Subscribe used. A provider hooked with Depth and then switched to Trades would leave its depth handler on the instrument. With a fixed value both methods test the same flags, so whatever Subscribe adds is exactly what Unsubscribe removes. A consumer that wants another combination builds another provider.

To see the effect, take a provider made with Trades | Depth, which is 1 | 2, or 3. There is no way to ask for that today, and Subscribe adds the big-trade, depth and tick handlers regardless. Under the new code the big-trade test is 3 & 4, which is 0, so that handler is skipped. The depth test is 3 & 2 and the trade test is 3 & 1, both non-zero, so those two are added. Unsubscribe runs the same three tests and removes the same two handlers.

For a provider made from the instrument alone the stored value is 7, and every test is non-zero. All three handlers are added in the order used now: big trades, then depth, then ticks. I keep that order deliberately, since the instrument may call its handlers in a way that depends on registration order, and this feature has no reason to disturb it. The removal order stays the same too.

None is a valid choice. The provider also answers IsNewSession, IsNewWeek and IsNewMonth, and a consumer that only needs those checks has no use for any feed. With None, Subscribe and Unsubscribe do nothing to the instrument, while the session checks go on passing straight through to it. They still need a non-null instrument, as the comment in IsNewSession says, and the selection does not alter that.

Values outside the defined bits are different. A cast such as (MarketDataStreams)8 can only be a mistake, and accepting it would produce a provider that silently delivers nothing. The constructor masks the value with the complement of All: 8 leaves 8, so it throws ArgumentOutOfRangeException, while 3 leaves 0 and passes. Only the selection is validated. A null instrument is still accepted, because Subscribe and Unsubscribe both handle it by returning early.

The awkward side of the feature is that an event can now stay quiet by design. Someone attaching to DepthChanged on a trades-only provider gets no error and no data. Throwing from the event accessor would be too harsh for consumers that attach to all three events as a matter of routine, so I document the condition on each event and expose the selection through a read-only Streams property. Code handed a provider by someone else can then check it. The property lives on the class only, because adding it to IOnlineDataProvider would force any other implementer to change.

Some comments have to move with the behaviour. The header says Subscribe hooks the three private handlers, which is true only for the default once a choice exists, so it should describe the chosen ones. The note on the instrument field speaks of the constructor in the singular and needs a small correction. The remark in Unsubscribe about fresh delegates being equal to the ones Subscribe passed remains true for every handler that was actually added, so it can stay as it is.

Tests should pin down the pairing above all: for each of the eight combinations, the handlers added by Subscribe are exactly those removed by Unsubscribe, and the one-argument constructor behaves like All. Beyond that I would check that an undefined bit throws, that None leaves the instrument untouched, and that a null instrument still makes both methods return quietly. Whether Instrument2 can be substituted in a test still has to be checked; if it cannot, the constructor check, the Streams value and the null case are probably testable without a live instrument.

@@ -2,9 +2,11 @@
  * Turns an instrument's feed callbacks into three events: trades become NewTick, order-book
  * updates become DepthChanged, and big trades become CumulativeTrade. Each raw item is turned into
  * MarketDataArg values whose prices are multiplied by the instrument's PriceMultiplier. One event
- * call is made per item, in batch order. Subscribe hooks the three private handlers onto the
- * instrument and Unsubscribe removes them; both return early when the instrument is null. The
- * session, week and month checks pass straight through to the instrument.
+ * call is made per item, in batch order. Which of the three streams are delivered is fixed when the
+ * provider is built, and all three are the default. Subscribe hooks the private handler of each
+ * chosen stream onto the instrument and Unsubscribe removes the same ones; both return early when
+ * the instrument is null. The session, week and month checks pass straight through to the
+ * instrument, whatever streams are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,29 @@
 
 public sealed class MarketDataProvider : IOnlineDataProvider
 {
+	/// <summary>
+	/// Creates a provider that delivers all three streams.
+	/// </summary>
 	public MarketDataProvider(Instrument2 instrument)
-	{
+		: this(instrument, MarketDataStreams.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a provider that delivers only the chosen streams. The choice cannot be changed later,
+	/// so Unsubscribe always removes exactly what Subscribe added.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="streams"/> has a bit set that no stream uses.
+	/// </exception>
+	public MarketDataProvider(Instrument2 instrument, MarketDataStreams streams)
+	{
+		if ((streams & ~MarketDataStreams.All) != MarketDataStreams.None)
+		{
+			throw new ArgumentOutOfRangeException("streams", streams, "Unknown market data stream.");
+		}
 		key = instrument;
+		this.streams = streams;
 	}
 
 	private void OnTicks(List<Tick> prints)
@@ -131,10 +153,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for trades. Stays silent unless <see cref="Streams"/> includes Trades.
+	/// </summary>
 	public event Action<MarketDataArg> NewTick;
 
+	/// <summary>
+	/// Raised for order-book updates. Stays silent unless <see cref="Streams"/> includes Depth.
+	/// </summary>
 	public event Action<MarketDataArg> DepthChanged;
 
+	/// <summary>
+	/// Raised for big trades. Stays silent unless <see cref="Streams"/> includes BigTrades.
+	/// </summary>
 	public event Action<CumulativeTrade> CumulativeTrade;
 
 	public void Subscribe()
@@ -143,9 +174,18 @@
 		{
 			return;
 		}
-		key.AddBigTradesHandler(new Instrument2.BigTradeHandler(OnBigTrades));
-		key.AddDepthHandler(new DepthEventsHandler(OnDepthEvents));
-		key.AddTicksHandler(new Instrument2.HandlerWrapper(OnTicks));
+		if (Delivers(MarketDataStreams.BigTrades))
+		{
+			key.AddBigTradesHandler(new Instrument2.BigTradeHandler(OnBigTrades));
+		}
+		if (Delivers(MarketDataStreams.Depth))
+		{
+			key.AddDepthHandler(new DepthEventsHandler(OnDepthEvents));
+		}
+		if (Delivers(MarketDataStreams.Trades))
+		{
+			key.AddTicksHandler(new Instrument2.HandlerWrapper(OnTicks));
+		}
 	}
 
 	public void Unsubscribe()
@@ -156,9 +196,34 @@
 		}
 		// Fresh delegates over the same instance and methods are passed here. Under .NET delegate
 		// equality, they equal the ones that Subscribe passed.
-		key.RemoveBigTradesHandler(new Instrument2.BigTradeHandler(OnBigTrades));
-		key.RemoveDepthHandler(new DepthEventsHandler(OnDepthEvents));
-		key.RemoveTicksHandler(new Instrument2.HandlerWrapper(OnTicks));
+		if (Delivers(MarketDataStreams.BigTrades))
+		{
+			key.RemoveBigTradesHandler(new Instrument2.BigTradeHandler(OnBigTrades));
+		}
+		if (Delivers(MarketDataStreams.Depth))
+		{
+			key.RemoveDepthHandler(new DepthEventsHandler(OnDepthEvents));
+		}
+		if (Delivers(MarketDataStreams.Trades))
+		{
+			key.RemoveTicksHandler(new Instrument2.HandlerWrapper(OnTicks));
+		}
+	}
+
+	/// <summary>
+	/// The streams chosen when this provider was built. Events of other streams are never raised.
+	/// </summary>
+	public MarketDataStreams Streams
+	{
+		get
+		{
+			return streams;
+		}
+	}
+
+	private bool Delivers(MarketDataStreams stream)
+	{
+		return (streams & stream) != MarketDataStreams.None;
 	}
 
 	public bool IsNewSession(DateTime curr, DateTime prev, bool checkTradingType = true)
@@ -179,7 +244,34 @@
 	}
 
 	/// <summary>
-	/// Set only by the constructor and may be null, which the subscription methods check for.
+	/// Set only on construction and may be null, which the subscription methods check for.
 	/// </summary>
 	private readonly Instrument2 key;
+
+	/// <summary>
+	/// Read by both Subscribe and Unsubscribe, so it must not change between the two.
+	/// </summary>
+	private readonly MarketDataStreams streams;
 }
+
+/// <summary>
+/// The feed streams a <see cref="MarketDataProvider"/> can deliver, combinable as flags.
+/// </summary>
+[Flags]
+public enum MarketDataStreams
+{
+	/// <summary>No stream; only the session, week and month checks are of use.</summary>
+	None = 0,
+
+	/// <summary>Trades, raised as NewTick.</summary>
+	Trades = 1,
+
+	/// <summary>Order-book updates, raised as DepthChanged.</summary>
+	Depth = 2,
+
+	/// <summary>Big trades, raised as CumulativeTrade.</summary>
+	BigTrades = 4,
+
+	/// <summary>Every stream, which is the default.</summary>
+	All = Trades | Depth | BigTrades
+}
